When favourites are being configured, the prompt that asks whether to save pending changes only says "Save before proceed?". Nothing tells the user how much is at stake, so an accidental tap looks the same as a long round of edits. Both save prompts should also state how many favourites would be added and how many removed, leaving out whichever is zero, so the answer can be an informed one.

There are two places that ask about pending changes: the Yes/No/Cancel dialog shown when MiSave is enabled, and the confirm dialog in RefreshList, which appears when MiSave is enabled and SearchMode is off. Both pass the same fixed translated text, "Save before proceed?". The information the user needs is already on the items, because every ServiceMaster in List carries Added and Removed, but none of it reaches the dialog. Someone who has scrolled through a longer list has to go back and look before deciding.

I want one private method that builds the question, and both dialogs should use it. Writing the counts inline at each call would let the two texts drift apart, and they are the same question today. I also consider showing the numbers on the Save menu command, but I only know its caption as something given at construction, so changing it later is less certain, and the moment that matters is the prompt anyway. The dialog titles, buttons and handlers stay as they are in both calls.

For counting, I test Added first and Removed only otherwise, so an item is never counted twice. Saving should treat the flags in that same order, which is worth checking against the save handler, since the numbers must describe what a Yes really writes. The existing SaveBeforeProceed key keeps its text and remains the start of the message. That matters because the material favourites screen already borrows several texts with the ServiceMasterFavouriteManagement prefix, so I would rather add two keys than reword an existing one. The new keys have English defaults like the others; translations for other languages probably have to be supplied separately.

Take a list where two items are Added and one is Removed. At present either dialog reads "Save before proceed?". With the new method it reads "Save before proceed? Added: 2. Removed: 1.". If a single item is Removed and nothing is Added, the present text is again the bare question, while the new one is "Save before proceed? Removed: 1.". Skipping a zero count keeps the message short and avoids the odd "Added: 0.". Should both counts ever be zero while MiSave is still enabled, the user simply gets the plain question, which is a sensible fallback.

The counts are taken when the dialog is built, so they match the list at that moment and need no extra state to keep in step with each tap. The method only reads the flags, and the conditions that decide whether a prompt appears are untouched. A test should pin down the text for mixed changes, for only additions, for only removals and for no changes, and should confirm that an item with both flags set counts once, as added. It should also check that both dialogs show the same text for the same list.

@@ -105,7 +105,7 @@
             if (MiSave.IsEnabled)
             {
                 //ask for save
-                MLApplication.MLInstance.ShowYesNoCancelMessage(MApplication.Translate("ServiceMasterFavouriteManagement.Save", "Save"), MApplication.Translate("ServiceMasterFavouriteManagement.SaveBeforeProceed", "Save before proceed?"),
+                MLApplication.MLInstance.ShowYesNoCancelMessage(MApplication.Translate("ServiceMasterFavouriteManagement.Save", "Save"), GetSaveQuestion(),
                     MApplication.Translate("ServiceMasterFavouriteManagement.Yes", "Yes"),
                     MApplication.Translate("ServiceMasterFavouriteManagement.No", "No"),
                     MApplication.Translate("ServiceMasterFavouriteManagement.Cancel", "Cancel"),
@@ -284,6 +284,39 @@
             List.ReplaceRange(services);
         }
 
+        /// <summary>
+        /// Builds the question for both save prompts: the general text followed by the number of
+        /// favourites that would be added and removed. A count of zero is left out.
+        /// </summary>
+        private string GetSaveQuestion()
+        {
+            int added = 0;
+            int removed = 0;
+            foreach (ServiceMaster sm in List)
+            {
+                // Added is tested first, so an item is never counted twice.
+                if (sm.Added)
+                {
+                    added++;
+                }
+                else if (sm.Removed)
+                {
+                    removed++;
+                }
+            }
+
+            string question = MApplication.Translate("ServiceMasterFavouriteManagement.SaveBeforeProceed", "Save before proceed?");
+            if (added > 0)
+            {
+                question += " " + MApplication.Translate("ServiceMasterFavouriteManagement.AddedCount", "Added") + ": " + added + ".";
+            }
+            if (removed > 0)
+            {
+                question += " " + MApplication.Translate("ServiceMasterFavouriteManagement.RemovedCount", "Removed") + ": " + removed + ".";
+            }
+            return question;
+        }
+
         protected override void RefreshList()
         {
             CheckForUnsavedData();
@@ -294,7 +327,7 @@
             {
                 //ask for save
                 MLApplication.MLInstance.ShowConfirmMessage(MApplication.Translate("ServiceMasterFavouriteManagement.Save", "Save"),
-                    MApplication.Translate("ServiceMasterFavouriteManagement.SaveBeforeProceed", "Save before proceed?"),
+                    GetSaveQuestion(),
                     new MEventHandler() { OnEventPre = OnSaveAndSearch },
                     new MEventHandler() { OnEventPre = OnSearch });
             }
